The menu's summary lists a pause button, and the menu holds a reference to it, but nothing in the menu actually pauses a game. Tapping it cannot stop play. Sending the app to the background lets the run carry on. Nothing makes sure a frozen game is unfrozen when the game over screen comes up.

The menu should offer real pause and resume, backed by a pause screen. It should pause a running game when the app loses focus. It should let other parts of the game react to pausing and resuming. A game that ends, or a menu that is disabled, must never leave time stopped.

Today the menu handles tutorial pages, the game over screen and the XP and credit bookkeeping. Its only link to the pause button is the public `pauseButton` field. The game manager probably switches that field on when a run starts, and the menu itself never reacts to it. No method stops time, shows a pause overlay or brings play back. Any button wired to the menu has nothing to call. The class summary still promises "the pause button", so the class claims a job it does not do.

The gap matters most on mobile. When the app goes to the background the run keeps going, and the player comes back to a lost game. There is also a second risk once pausing exists. `gameOver` can be reached through `adXP` whenever an ad grants XP, and through the game manager. If the game is frozen at that moment, the game over screen would appear with time stopped.

I want the pause state to live in the menu. The menu already owns the pause button and the overlays, and other screens take their cue from it through the static `GameOver` event. I add a `pauseScreen` GameObject next to the other screen references and a public read-only `isPaused` flag. I also add two static events, `Paused` and `Resumed`, of the existing `MenuAction` delegate type, so the ads code or the game manager can react the way the ads code reacts to `GameOver` today.

Freezing is done with `Time.timeScale = 0f`. Another route would be for the menu to switch off gameplay objects one by one, but the menu does not know them, and the time scale already stops every system driven by scaled time. I deliberately do not touch `AudioListener.pause`. Purchases or credit grants can still arrive while paused through `addCredit`, and the credit sound should still play.

`pause` refuses to run if the game is already paused or if `gameOverScreen` is active. Pausing on a finished game makes no sense, and a second pause must not stack. When it runs, it hides `pauseButton`, shows `pauseScreen` and raises `Paused` when there are subscribers. `resume` returns early if nothing is paused. Otherwise it lifts the freeze, shows the pause button again and raises `Resumed`. I also add `togglePause` so a single UI button can call one method. These three are public because UI buttons bind to them by name.

Undoing the freeze happens in three places, so I put it in a private `clearPause`. It resets `isPaused`, sets `Time.timeScale` back to `1f` and hides `pauseScreen`. It raises no event and does not touch the pause button, because its other two callers want different button states.

`gameOver` calls `clearPause` first, then hides `pauseButton`, then keeps its existing steps in the same order: game over screen on, `nextCredit` on, `GameOver` raised. Hiding the pause button at game over is a visible change. The game manager switches it back on when a new run starts, so the next run still gets it. `OnDisable` also calls `clearPause` when paused, because a menu disabled or destroyed mid-pause would otherwise leave the whole scene at a time scale of zero.

For backgrounding I use Unity's `OnApplicationPause` callback. When it reports `true` and `pauseButton` is active, the menu calls `pause`. The active pause button is the cheapest sign that a run is in progress. It is off on the game over screen, which `gameOver` now ensures, and it is off while already paused. I do not resume when the app comes back. The player should find the pause screen and resume on purpose rather than be thrown straight back into play.

Two examples. A player taps the pause button halfway through a run. Today nothing in the menu responds and play continues. With the new code `isPaused` becomes true, `Time.timeScale` is 0, the pause screen shows, the pause button hides and `Paused` fires. Tapping resume reverses each of these and fires `Resumed`. In the second case the app is backgrounded during a run, then an ad reward later calls `adXP` while paused. Today the run keeps ticking in the background. Now it is paused on the way out. When `adXP` reaches `gameOver`, the time scale returns to 1, the pause screen and pause button are hidden, and the game over screen with its next credit offer shows as before.

The new `pauseScreen` field has to be assigned in the scene, the same as the other screen references. `togglePause` has to be bound to the pause button and `resume` to the pause screen's button. The XP and credit handlers, the IAP logging handlers and the subscriptions in `OnEnable` stay exactly as they are.

A test should pin down several things. Calling `pause` twice and then `resume` once leaves `Time.timeScale` at 1. Calling `pause` while `gameOverScreen` is active does nothing. Calling `gameOver` while paused leaves `isPaused` false and the time scale at 1. `OnApplicationPause(true)` pauses only while `pauseButton` is active. Disabling the menu while paused restores the time scale.

@@ -2,8 +2,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// The screens around a game: the tutorial pages, the pause button, the game over screen and the
-/// card shop. XP and credits earned anywhere are added to the "xpAmount" and "creditAmount" keys,
+/// The screens around a game: the tutorial pages, pausing and resuming (also when the app goes to
+/// the background), the game over screen and the card shop. A game over always clears a pause.
+/// XP and credits earned anywhere are added to the "xpAmount" and "creditAmount" keys,
 /// with their sound and a log line of the new total; XP from an ad or a shared replay brings the
 /// game over screen back with its next offer.
 /// </summary>
@@ -11,6 +12,10 @@
 
 	public delegate void MenuAction ();
 	public static event MenuAction GameOver;
+	public static event MenuAction Paused;
+	public static event MenuAction Resumed;
+
+	public bool isPaused { get; private set; }
 
 	public GameObject tutorialScreen;
 	public GameObject tutorialPage;
@@ -20,6 +25,7 @@
 	public GameObject nextCredit;
 	public GameObject cardShop;
 	public AudioManager audioManager;
+	public GameObject pauseScreen;
 
 	void OnEnable () {
 		Scoreboard.AddXP += addXP;
@@ -41,6 +47,15 @@
 		UnityIAP.PurchaseComplete -= purchaseComplete;
 		UnityIAP.PurchaseFailed -= purchaseFailed;
 		UnityIAP.itemUnlocked -= itemUnlocked;
+		if (isPaused) {
+			clearPause ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused && pauseButton.activeSelf) {
+			pause ();
+		}
 	}
 
 	public void showTutorial () {
@@ -57,7 +72,49 @@
 		tutorialScreen.SetActive (false);
 	}
 
+	public void pause () {
+		if (isPaused || gameOverScreen.activeSelf) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0f;
+		pauseButton.SetActive (false);
+		pauseScreen.SetActive (true);
+		if (Paused != null) {
+			Paused ();
+		}
+	}
+
+	public void resume () {
+		if (!isPaused) {
+			return;
+		}
+		clearPause ();
+		pauseButton.SetActive (true);
+		if (Resumed != null) {
+			Resumed ();
+		}
+	}
+
+	public void togglePause () {
+		if (isPaused) {
+			resume ();
+		} else {
+			pause ();
+		}
+	}
+
+	void clearPause () {
+		isPaused = false;
+		Time.timeScale = 1f;
+		pauseScreen.SetActive (false);
+	}
+
 	public void gameOver () {
+		if (isPaused) {
+			clearPause ();
+		}
+		pauseButton.SetActive (false);
 		gameOverScreen.SetActive (true);
 		nextCredit.SetActive (true);
 		GameOver ();
